The ribbon stack panel switches its children between a single horizontal row and stacked rows whenever its item variant size changes, but nothing outside the panel can tell when that happens. Hosts and templates need a notification carrying the old and new item variant size.

The panel works out ItemVariantSize from VariantSize and ItemVariantBehavior in UpdateItemVariantSize. The read-only property is registered with AffectsMeasure and AffectsArrange and with OnItemVariantSizeChanged as its callback. That callback only pushes the new size into each child that implements IVariantControl and calls UpdateLayout on it. Nothing else hears about the change. Yet this value decides the whole layout: Large gives a horizontal row, and anything else gives one to three stacked rows. A parent that wants to react, for example to retemplate, adjust spacing, or refresh an automation peer, has to poll the read-only property or hook a property descriptor. Neither is idiomatic for a ribbon control.

I want a proper routed event with old and new values, so it works from XAML and can bubble up to a group or tab. RoutedPropertyChangedEventArgs<VariantSize> with RoutedPropertyChangedEventHandler<VariantSize> already carries the old and new pair, and everything needed lives in System.Windows, which the file already imports. A plain CLR event would be simpler, but it would not bubble and could not be attached by ancestors, so I prefer the routed one. I register it in the static constructor next to the other registrations, with Bubble strategy. The field and the add/remove accessors go beside the public properties at the end of the class.

I raise the event inside OnItemVariantSizeChanged, after the children have received their new VariantSize. A handler then sees children that are already consistent. WPF only calls the property-changed callback when the value really differs, so setting the same size again stays silent.

Take VariantSize going from Large to Medium under the Default behavior. The default branch sets largestVariantSize to Medium and secondVariantSize to Small. Assuming the usual enum ordering, ItemVariantSize moves from Large to Medium. Today the children are updated silently. With the event, a listener receives OldValue Large and NewValue Medium. With AlwaysLarge, both thresholds are Collapsed, so ItemVariantSize stays Large and no event fires. A test should pin down both cases, and also check that the event reaches a handler attached on an ancestor.

@@ -30,6 +30,8 @@
 			ItemVariantSizeProperty = ItemVariantSizePropertyKey.DependencyProperty;
 			RowAlignmentProperty = DependencyProperty.Register("RowAlignment", typeof(StackPanelRowAlignment), typeof(StackPanel), new FrameworkPropertyMetadata(StackPanelRowAlignment.Top, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 			VariantSizeProperty = RibbonControlService.VariantSizeProperty.AddOwner(typeof(StackPanel), new FrameworkPropertyMetadata(VariantSize.Large, new PropertyChangedCallback(OnChildrenVariantSizeChanged)));
+
+			ItemVariantSizeChangedEvent = EventManager.RegisterRoutedEvent("ItemVariantSizeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<VariantSize>), typeof(StackPanel));
 		}
 
 		/// <summary>
@@ -95,6 +97,8 @@
 					child.UpdateLayout();
 				}
 			}
+
+			stackPanel.RaiseEvent(new RoutedPropertyChangedEventArgs<VariantSize>((VariantSize)e.OldValue, (VariantSize)e.NewValue, ItemVariantSizeChangedEvent));
 		}
 
 		private static void OnChildrenVariantSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
@@ -426,5 +430,18 @@
 			get { return (VariantSize)GetValue(VariantSizeProperty); }
 			set { SetValue(VariantSizeProperty, value); }
 		}
+
+		/// <summary>
+		/// Identifies the <see cref="ItemVariantSizeChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent ItemVariantSizeChangedEvent;
+
+		/// <summary>
+		/// Occurs when the item variant size of the panel changes, switching the layout between a single row and stacked rows.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<VariantSize> ItemVariantSizeChanged {
+			add { AddHandler(ItemVariantSizeChangedEvent, value); }
+			remove { RemoveHandler(ItemVariantSizeChangedEvent, value); }
+		}
 	}
 }
